When a fight ends, the combat results popup counts the player's Combat Cred up from the old total to the new one. It never says how much of that came from this fight or how many kills earned it. The popup already adds up the experience reported for each kill, but it never shows that sum.

The popup should show a second line under the total with the credibility gained and the kill count, for example "+50 (2 kills)" or "+40 (1 kill)". This line should appear and disappear together with the total. Without it the player has to subtract two numbers to see what the fight was worth.

Today the popup is a single shared instance. Each call to AddCombatResult creates it if needed, banks the experience straight into PersistentData.instance.CombatCredibility, and calls addExperience. addExperience only adds to accumulatedExperience, and nothing ever reads that field. What the player sees comes entirely from anchorCreds and destCreds. anchorCreds is read from CombatCredibility at the end of Init. destCreds is read again once combat has been quiet for two seconds. The four stages then show the old value, lerp towards the new one, hold it, and fade the panel. The gain for the fight is never on screen, only the before and after values.

Take a fight where the total starts at 100 and two kills report 20 and 30. At present the popup shows "Combat Cred: 100" for a second, then counts through values like 125 (with 0.375 s left of the 0.75 s count-up), then holds at 150. The player has to work out the 50 alone, and has no idea whether it came from one kill or five. With the change, the same fight also shows "+50 (2 kills)" beneath the total for those three stages. A single kill worth 40 shows "+40 (1 kill)".

The data is nearly all there already. accumulatedExperience is exactly the sum I want to show. The only new state is a kill count. The class comment says every kill in a fight feeds the same instance, and HullModule calls AddCombatResult with the experience for one destroyed hull. So counting addExperience calls gives the number of kills. I add a killCount field and increment it next to the experience sum.

I could also show the gain as destCreds minus anchorCreds, which needs no new state. But that difference picks up any other change to CombatCredibility between Init and the end of combat, so it is not really "what these kills earned". It would also leave the already collected accumulatedExperience unused. The explicit sum from the kills is the more honest figure, and it is the one the class already gathers.

One thing needs care so the two figures agree. AddCombatResult calls Scene.AddScene again when the instance exists but is no longer added. Probably AddScene runs Init, which re-reads anchorCreds from a CombatCredibility that already includes earlier kills. If accumulatedExperience kept those kills, the summary line would claim more than the count-up shows. So Init now zeroes accumulatedExperience and killCount right after taking the anchor. The order in AddCombatResult is AddScene first, then banking, then addExperience. That means the kill that triggers Init is still counted, and the summary covers exactly the kills banked after the anchor.

The summary text is built once, in the same branch that sets timeoutIndex to 0 and reads destCreds. Freezing it there matches how destCreds behaves. Kills that arrive while the sequence plays still change accumulatedExperience, killCount and CombatCredibility. They do not change the displayed total, and they will not change the summary either, so the two lines never disagree with each other. Building the string every frame would also make the line's width shift during the sequence, and the layout measures dimensions only once.

The formatting goes into a small static helper, BuildGainText, next to addExperience. It takes the experience and the kill count, chooses "kill" or "kills", and puts a plus sign in front only when the sum is not negative. If some hull ever reports negative experience, the line then reads "-10" rather than "+-10". A count of 0 cannot happen through AddCombatResult, because every call that creates or re-initialises the popup is followed by addExperience. The helper still produces a sensible "(0 kills)" in case something else initialises the scene.

For layout, the current code centres one block. totalDims starts as the label's size and is widened by the final number's width at completion. The text is then placed at the panel centre minus half of totalDims. I keep totalDims.X as the width of the first line, so the label and number stay centred exactly as before. I add only the summary line's height to totalDims.Y, which moves the first line up by half a line. The summary line is centred by its own width: it starts at the block's left edge plus half the difference between totalDims.X and its own width, and one label height below. If the summary is wider than the total, it simply sticks out evenly on both sides instead of pushing the total off centre.

The panel is 0.2 by 0.1 in the normalised coordinates the gui uses, and the first line was centred in it. A second line needs more height, so I raise the height to 0.13. The panel's position only uses size.X to centre horizontally and keeps its top at 0.1. Each frame the text centre comes from position plus half the size, so the larger panel moves the text centre down with it and keeps both lines inside. I cannot measure text in those normalised units without an inverse conversion, so a fixed height is the simple choice. It can be tuned by eye later.

The summary line is drawn inside the existing timeoutIndex < 3 block, right after the number. It appears in the old-value, count-up and hold stages and is not drawn in the fade stage, just like the total. It uses PersistentData.instance.LightUiColor, the colour of the "Combat Cred: " label, so the white number stays the thing that changes. Stage lengths, the ui15 sound at stage 2, the removal at the end of the sequence and the two-second quiet wait all stay as they are.

Callers are unaffected. PortalModule only calls Reset and HullModule only calls AddCombatResult with an int, and neither signature changes. The flight test looks the popup up among the scenes by type, which still works. Nothing new is written to PersistentData, so saved data keeps its format. I also update the class comment to say the shared instance sums experience and kills for the summary line.

A test should drive two kills worth 20 and 30 into a fresh popup. It should then clear the registered combat objects, advance past the two-second wait, and check that the summary reads "+50 (2 kills)" while the total still counts from the anchor to anchor plus 50. A second case should use a single kill to pin the singular form "(1 kill)". A third should add a kill after the sequence has started and check that neither line changes.

@@ -8,8 +8,9 @@
 	class CombatResultsScene : TextScene
 	{
 		/// <summary>
-		/// A single shared results popup. Every kill in a fight feeds the same instance, which is
-		/// dropped when its sequence ends or when Reset is called.
+		/// A single shared results popup. Every kill in a fight feeds the same instance, which sums
+		/// the experience and the number of kills for its summary line, and is dropped when its
+		/// sequence ends or when Reset is called.
 		/// </summary>
 		private static CombatResultsScene instance;
 		public static void Reset() { instance = null; }
@@ -44,7 +45,8 @@
 			gui.Init( device );
 
 			credsPanel = new Gui.Panel();
-			credsPanel.size = new Vector2( 0.2f, 0.1f );
+			// Tall enough for two lines: the running total and the summary of what this fight earned.
+			credsPanel.size = new Vector2( 0.2f, 0.13f );
             credsPanel.position = new Vector2(0.5f - credsPanel.size.X * 0.5f, 0.1f);
 			credsPanel.texture = "mbox";
             credsPanel.active = false;
@@ -52,12 +54,25 @@
 			gui.AddPanel( credsPanel );
             // Starting value of the count-up, taken when Init runs.
             anchorCreds = PersistentData.instance.CombatCredibility;
+            // The summary counts only kills banked after the anchor, so it matches the count-up
+            // even when the popup is added again and re-initialised.
+            accumulatedExperience = 0;
+            killCount = 0;
 		}
 
         int accumulatedExperience;
+        /// <summary>
+        /// Number of kills fed into this popup since it was last initialised.
+        /// </summary>
+        int killCount;
         int anchorCreds;
         int destCreds;
         string text = "Combat Cred: ";
+        /// <summary>
+        /// Second line under the total, built once combat is over, e.g. "+50 (2 kills)".
+        /// </summary>
+        string gainText = "";
+        Vector2 gainDims = Vector2.Zero;
 
         /// <summary>
         /// -1 means combat is still running. 0 to 3 index textTimeouts, one per stage: show the old
@@ -140,6 +155,13 @@
                     pos.Y -= totalDims.Y * 0.5f;
                     SceneText.AddText( text, pos, PersistentData.instance.LightUiColor );
                     SceneText.AddText( n.ToString(), pos + new Vector2( textDims.X, 0 ), Color.White );
+
+                    // Summary line, one line below and centred by its own width so a wide summary
+                    // does not push the total off centre.
+                    Vector2 gainPos = pos;
+                    gainPos.X += ( totalDims.X - gainDims.X ) * 0.5f;
+                    gainPos.Y += textDims.Y;
+                    SceneText.AddText( gainText, gainPos, PersistentData.instance.LightUiColor );
                 }
             }
             else
@@ -161,6 +183,11 @@
                         // Widen the block by the final number so label and number stay centred
                         // together.
                         totalDims.X += Text.instance.getDimensions( destCreds.ToString() ).X;
+                        // The summary is frozen here like destCreds. It sits below the total, so
+                        // the block only grows by its height.
+                        gainText = BuildGainText( accumulatedExperience, killCount );
+                        gainDims = Text.instance.getDimensions( gainText );
+                        totalDims.Y += gainDims.Y;
                     }
                 }
             }
@@ -174,6 +201,14 @@
         private void addExperience( int exp )
         {
             accumulatedExperience += exp;
+            killCount++;
+        }
+
+        private static string BuildGainText( int exp, int kills )
+        {
+            string sign = exp >= 0 ? "+" : "";
+            string killWord = kills == 1 ? " kill)" : " kills)";
+            return sign + exp.ToString() + " (" + kills.ToString() + killWord;
         }
     }
 }
